When the dynamic repeatability data fails validation, the execution flags can be left over from an earlier evaluation, or never set at all. An open test may then show its execution area as disabled, or keep indications off after the tolerance error is gone. Both flags should always reflect the current data and current errors. A missing setup should count as no manual entry, not cause a failure.

EvaluateValidState sets both flags from CurrentValue, but EvaluateInvalidState does much less. It only looks for an error on "Tolerance" or on the number of repeating weighings, and if it finds one it sets IndicationsEnabled to false. It never assigns Enabled, and it has no path that turns IndicationsEnabled back on. So its result is correct only if a valid evaluation of the same data has just run. Whether the base class guarantees that order still has to be checked, and I don't want this class to depend on it.

Take an instance that has not been evaluated yet, with Completed false, IsManualEntry true and one error on "Tolerance". Calling EvaluateInvalidState now leaves Enabled at false, although the test is not completed. With the change, Enabled becomes true and IndicationsEnabled is false. Next, suppose the tolerance is corrected but an error on some unrelated property remains. Today the condition does not match, so IndicationsEnabled stays false from the previous call; afterwards it becomes true. In the other direction, a test that becomes completed while an unrelated error exists keeps an old Enabled of true today, and gets false afterwards.

I want one private method that derives both flags, with the blocking error passed in as an argument. The valid evaluation passes false and the invalid one passes the outcome of the existing name check. Calling EvaluateValidState from the start of EvaluateInvalidState would also work, but it would set IndicationsEnabled and then possibly overwrite it, and it would have one override lean on another. Assigning each flag once from all its inputs is easier to follow. If the base class does already run the valid evaluation first, the outcome is the same as today, because the flags are simply derived again from the same data.

There is one trap. The invalid path does not read Setup at present, since nameof is resolved at compile time, whereas the valid path dereferences it even for a completed test because & evaluates both sides. Sharing that expression as it stands would make invalid data without a setup throw a null reference. Invalid data is exactly where a missing setup is most likely, so I match on a setup whose IsManualEntry is true, and anything else leaves indications off. This also means a valid evaluation without a setup yields false where it throws now. The comment about & goes away with the expression it describes.

The two property names that block indications stay as they are. DynamicRepeatabilityState includes this object in its equality comparison, so outdated flags can probably also distort whether the overall state counts as changed. Tests should call EvaluateInvalidState on a fresh instance, move from a tolerance error to an unrelated one, complete a test while an unrelated error remains, and pass a null Setup through both evaluations.

@@ -31,12 +31,7 @@
 
     public override Task EvaluateValidState(CancellationToken cancellationToken)
     {
-        // The & evaluates both sides. Example: an incomplete test with IsManualEntry false gives
-        // false, and any completed test gives false.
-        IndicationsEnabled = !CurrentValue.Completed
-                             & CurrentValue.Setup.IsManualEntry;
-
-        Enabled = !CurrentValue.Completed;
+        UpdateFlags(indicationsBlocked: false);
 
         return Task.CompletedTask;
     }
@@ -45,12 +40,25 @@
     {
         // Tolerance is matched by a literal name while the weighings count uses nameof, so
         // renaming the Tolerance property does not update this check.
-        if (validationErrors.Any(c => c.PropertyName is "Tolerance" or nameof(CurrentValue.Setup.NumberOfRepeatingWeighings)))
-        {
-            IndicationsEnabled = false;
-        }
+        bool indicationsBlocked = validationErrors.Any(
+            c => c.PropertyName is "Tolerance" or nameof(CurrentValue.Setup.NumberOfRepeatingWeighings));
+
+        UpdateFlags(indicationsBlocked);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Derives both flags from the current DTO, so that no result of an earlier evaluation remains.
+    /// </summary>
+    private void UpdateFlags(bool indicationsBlocked)
+    {
+        Enabled = !CurrentValue.Completed;
+
+        // Invalid data may lack a setup; that counts as no manual entry.
+        IndicationsEnabled = Enabled
+                             && !indicationsBlocked
+                             && CurrentValue.Setup is { IsManualEntry: true };
     }
 
     public override bool Equals(object obj)
